When a skill or ultimate cannot be committed, the refusal text is too vague to act on. An ultimate that lacks blood energy is told "Skill has no stack left.", an empty ultimate slot reports "No skill equipped.", and no refusal says which skill was meant or what it is waiting for. Make each refusal name the slot and the equipped skill, and state the actual cause: stacks and cooldown for a skill, blood energy against its threshold for an ultimate. When a commit is accepted or refused must not change; only the texts do.

TryCommit has three ways to refuse: no data, fewer than one stack, and a use gate that says no. Each returns a fixed string. The decisions are sound, but the strings throw away everything the handler knows at that moment, so whoever reads the result has to reproduce the situation to learn what was missing.

The stack refusal is the worst of the three because it is misleading for one of the two slots. The handler serves both a skill and an ultimate, told apart by isSkill. For an ultimate, IncreaseStack sets the single stack from a comparison of current blood energy with SkillData.GetActiveBE(max). "Skill has no stack left." names the wrong slot and points towards a cooldown, when the real cause is usually energy below the threshold. The empty-slot text has the same fault in a smaller way, since it says skill whichever slot is empty.

I keep the three checks, their order and the Rejected result exactly as they are, and change only what is passed to Rejected. The data check must stay first anyway, because the other texts read SkillData.name and that needs an asset. With no asset I can only name the slot, so a skill keeps "No skill equipped." and an ultimate gets "No ultimate equipped.".

For a skill, the useful facts are the stack count and the time to the next stack, and both are already properties of the handler. Take a skill asset called Dash with zero of two stacks and a CoolDownTimer of 3.42. Today the caller gets "Skill has no stack left."; afterwards it gets "Skill 'Dash' has no stack left (0/2); next one in 3.4s.", with the decimal mark following the current culture. If the timer is at zero or below while no stack is left, printing 0.0s would suggest a stack is about to arrive, so that case says that no cooldown is running.

For an ultimate, I need the energy and the threshold. One option is to look up the owner's stats again inside TryCommit. I prefer to keep the two numbers that IncreaseStack last compared, because those are the ones that decided whether the stack is ready. A fresh lookup could disagree with that decision, and it would need its own fallback for an owner without stats. Storing them costs two fields, and the comparison itself gives the same answer as before.

With an ultimate called Nova, blood energy of 40 and a threshold of 60, the present text is again "Skill has no stack left."; the new one is "Ultimate 'Nova' is not ready: blood energy 40 of the 60 needed.". Two more cases need their own wording. If nothing has been compared since the ultimate was equipped, there are no numbers to quote, and the text says the energy has not been read yet. If the last reading did reach the threshold but the stack is gone, for instance right after it was spent and before the energy changes, the text says so instead of claiming a shortage.

The remembered reading belongs to one piece of data, so ChangeSkill has to forget it when SkillData is replaced. Otherwise a newly equipped ultimate could quote the previous one's threshold. I make the energy nullable rather than use a negative marker, so that absence does not depend on what range blood energy can take. The threshold needs no reset of its own, as it is read only once an energy value is present.

The gate refusal can only go so far. PassesUseGate is used here as a yes or no, so the handler cannot tell which condition failed. It can name the skill and show that stacks are not the obstacle: Dash with one of two stacks gives "Skill 'Dash' has 1/2 stacks, but its use gate refuses the owner.". A gate that explains itself would be a change to the skill data, and I leave that alone.

Callers are barely affected. PlayerSkillState returns the TryCommit result as it is, and PlayerUltimateState calls OnTrigger directly, so the ultimate wording reaches only code that goes through TryCommit for that slot. Nothing should be matching on the old strings, but that has to be checked with a search. Except for the empty-slot ones, the texts are now built when a refusal happens instead of being constants, which means a small allocation each time; refusals are probably rare enough for that not to matter, and an accepted commit builds none of them.

A test should pin down the texts for both slots: empty, out of stacks with and without a running timer, energy short, energy sufficient but stack spent, energy never read, and gate closed. It should also equip a second ultimate after a reading and confirm that the first one's numbers are gone. Alongside the wording, it should assert that a refusal still leaves the stacks untouched and never runs onCommitted, since both happen only after all three checks pass.

@@ -18,6 +18,11 @@
         private readonly bool isSkill;
         private Core core;
 
+        // What the ultimate's last readiness check compared, kept to explain a refused commit;
+        // the energy is null until the equipped ultimate has been checked once.
+        private float? checkedBloodEnergy;
+        private float checkedActiveBE;
+
         public SkillHandler(bool isSkill)
         {
             this.isSkill = isSkill;
@@ -58,6 +63,7 @@
         {
             core = owner;
             SkillData = data;
+            checkedBloodEnergy = null;
             CancelTimer = -1f;
             CoolDownTimer = 0f;
             if (!data)
@@ -108,15 +114,17 @@
         /// <summary>
         /// Spends a stack and commits: the commit is refused when no stack is left or the use gate
         /// says no; otherwise <paramref name="onCommitted"/> runs after the stack is spent.
+        /// A refusal names the slot, the equipped data and what is missing.
         /// </summary>
         public AbilityActionCommitResult TryCommit(StateType stateType, Action onCommitted)
         {
             if (!SkillData)
-                return AbilityActionCommitResult.Rejected("No skill equipped.");
+                return AbilityActionCommitResult.Rejected(isSkill ? "No skill equipped." : "No ultimate equipped.");
             if (CurrentStacks < 1)
-                return AbilityActionCommitResult.Rejected("Skill has no stack left.");
+                return AbilityActionCommitResult.Rejected(DescribeMissingStack());
             if (!SkillData.PassesUseGate(core))
-                return AbilityActionCommitResult.Rejected("Skill use gate rejected commit.");
+                return AbilityActionCommitResult.Rejected(
+                    $"{SlotLabel} has {CurrentStacks}/{MaxStacks} stacks, but its use gate refuses the owner.");
 
             OnTrigger(stateType);
             onCommitted?.Invoke();
@@ -152,6 +160,38 @@
             }
         }
 
+        /// <summary>Slot and data name that open a refusal text; needs data to be set.</summary>
+        private string SlotLabel => $"{(isSkill ? "Skill" : "Ultimate")} '{SkillData.name}'";
+
+        /// <summary>
+        /// Says why no stack is left: a skill waits for its cooldown, the ultimate for blood
+        /// energy. Needs data to be set.
+        /// </summary>
+        private string DescribeMissingStack()
+        {
+            if (isSkill)
+            {
+                string wait = CoolDownTimer > 0f
+                    ? $"next one in {CoolDownTimer:0.0}s"
+                    : "no cooldown is running";
+                return $"{SlotLabel} has no stack left ({CurrentStacks}/{MaxStacks}); {wait}.";
+            }
+
+            if (!checkedBloodEnergy.HasValue)
+            {
+                return $"{SlotLabel} is not ready: blood energy has not been read yet.";
+            }
+
+            string energy = $"{checkedBloodEnergy.Value:0.##} of the {checkedActiveBE:0.##} needed";
+            if (checkedBloodEnergy.Value < checkedActiveBE)
+            {
+                return $"{SlotLabel} is not ready: blood energy {energy}.";
+            }
+
+            // Enough energy at the last check, so the stack was spent or taken away since then.
+            return $"{SlotLabel} has no stack left, although blood energy was last read at {energy}.";
+        }
+
         /// <summary>The ultimate is over: the cancel progress is cleared.</summary>
         public void OnEnd()
         {
@@ -166,7 +206,9 @@
         {
             if (isSkill || !SkillData) return;
 
-            bool ready = current >= SkillData.GetActiveBE(max);
+            checkedBloodEnergy = current;
+            checkedActiveBE = SkillData.GetActiveBE(max);
+            bool ready = current >= checkedActiveBE;
             CurrentStackStat.SetCurrent(ready ? CurrentStackStat.MaxValue : 0f);
         }
 
